The right-click menu on the glossary summary grid gets none of its glossary buttons when no glossary row is focused, or when the focused glossary cannot be found in the navigation tree. An empty list therefore offers no way to add the first glossary from the menu, although adding one needs neither a row nor a tree node.

In both situations, outside a linkable container, the menu should offer adding a glossary. When a glossary is focused but missing from the tree, it should also offer its history, inside a linkable container too. The menu for a glossary found in the tree must stay as it is.

The handler on BeforePopup has two early exits. The first fires when the focused row object is not a GlossaryObject, the second when the tree lookup yields no databaseNode. Both simply return, so everything this class contributes to the menu hangs on having a focused glossary and a node for it. That is right for buttons that act on the glossary's node, but too strict for the rest.

The clearest victim is adding a glossary. GetAddGlossaryButton takes only barManager, so it depends on neither the row nor the node. An empty summary is exactly where somebody wants that command, and it is the one case where a focused glossary cannot exist. The history button is similar in a narrower way: it takes barManager, gridView and summaryUserControl, so it needs a focused row to be meaningful but no databaseNode.

So I want a reduced menu at both exits. With no glossary focused, it holds the add button only. With a glossary focused but no node, it holds the add button and the history button. Adding terms is different, because a term needs a glossary to go into, so it stays in the full menu along with everything else that takes databaseNode.

The rule about linkable containers has to hold here as well. The full menu only offers adding a glossary when summaryUserControl.Node?.IsInLinkableContainer is not true, which also treats a missing Node as outside. If I wrote that condition a second time the two menus could drift apart, so I give it a name, CanAddGlossaries, and let both paths ask it. The expression itself is the same, so the branch in the full menu picks the same side as before for true, false and a null Node.

One alternative is to move the add button above the guards and let the rest of the handler run on. I reject that because the full menu uses counted positions: the add button lands at 2 and the others follow. Inserting it early would put it in before Open in Web, and the position each button ends up in could shift for glossaries that work fine today. Keeping the reduced menu in its own method leaves the counted sequence alone.

Inside the reduced menu I also avoid fixed positions. Position 2 makes sense when the full set is being built, but here the menu may hold very little, and I would rather not rely on how an index past the end is treated. PopupMenu.AddItem appends and returns the link, so the order is simply the order of the calls. The link also lets me set BeginGroup directly. I set it only when the menu already holds something, so the first entry never asks for a separator above itself. A null button is skipped, in line with how InsertButtonIfNotNull is used for the full menu.

Take an empty grid whose summary has a null Node, with a menu that holds no items when the handler starts. Today glossaryObject is null, the handler returns, and it has added nothing. With the new lines CanAddGlossaries is true, the add button is appended, and its BeginGroup is false because ItemLinks.Count was 0. The history button is left out because no glossary is focused. If the same grid sits inside a linkable container, CanAddGlossaries is false and nothing is added, which is the present result.

Now take a focused glossary with Id 7 for which the lookup returns null, outside a linkable container. Today the second guard returns and again nothing is added. With the new lines the menu gets the add button followed by the history button, and the second one starts a group because the count is already 1. Inside a linkable container the same glossary gets the history button alone, assuming the provider supplies one.

Two things outside this handler still have to be checked. The base setup probably clears the menu on each opening; the full path needs that just as much, since it also inserts on every popup. The grid also has to open the menu when the click lands on an empty list, and no earlier handler may cancel the popup in that case. Neither is something I would alter here, but the empty-list case only reaches the user if both hold.

Tests should pin down the combinations: no glossary focused, and glossary focused without a node, each inside and outside a linkable container, plus a null Node counting as outside. A provider returning null for either button should leave no entry and raise nothing. One more case should build the full menu for a glossary that resolves and confirm its buttons and order are untouched. The comments that say the handler leaves the menu alone, or simply ends, become false, so they need rewording too.

@@ -5,7 +5,9 @@
  * depends on whether the summary control sits inside a linkable container. Outside one, it offers
  * adding glossaries, terms and bulk terms. Inside one, it offers going to the object's context
  * instead. Group separators are placed by StartGroupBefore right after the button that should head
- * each group.
+ * each group. When no glossary is focused, or the focused one has no tree node, a reduced menu is
+ * built from the buttons that do not need the node; its buttons are appended and its separators are
+ * set on the appended links.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -42,21 +44,27 @@
             base.Setup();
             popupMenu.BeforePopup += (object obj, CancelEventArgs sender) =>
             {
-                // Only glossary rows get buttons; when another row type is focused, or no row is,
-                // the handler leaves the menu as it is.
+                // Only glossary rows get the full menu; when another row type is focused, or no row
+                // is (for example in an empty grid), only the reduced menu is offered.
                 var glossaryObject = gridView.FocusedRowObject as GlossaryObject;
                 if (glossaryObject == null)
+                {
+                    AddButtonsWithoutNode(isGlossaryFocused: false);
                     return;
+                }
 
                 // With no parent linkable container, or no node at all, the glossary is looked up
                 // as a container node. Otherwise it is looked up as an object node inside that
-                // container. Either lookup failing yields null and ends the handler.
+                // container. Either lookup failing yields null and leads to the reduced menu.
                 var databaseNode = summaryUserControl.Node?.ParentLinkableContainerNode == null ?
                     navigationController.FindContainerNode(glossaryObject.Id, SharedObjectTypeEnum.ObjectType.Glossary)?.ToDBTreeNode() :
                     navigationController.FindObjectNode(glossaryObject.Id, SharedObjectTypeEnum.ObjectType.Glossary)?.ToDBTreeNode();
 
                 if (databaseNode == null)
+                {
+                    AddButtonsWithoutNode(isGlossaryFocused: true);
                     return;
+                }
 
                 // Positions are pre-incremented, so the first counted button lands at 2. Outside a
                 // linkable container the order is: add glossary 2, add term 3, bulk add 4,
@@ -66,8 +74,7 @@
                 // Open in Web is inserted without a position argument, so it stays outside the
                 // counted sequence.
                 popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetOpenInWebButton(barManager, databaseNode, true));
-                // A summary control without a node counts as outside a linkable container.
-                if (summaryUserControl.Node?.IsInLinkableContainer != true)
+                if (CanAddGlossaries)
                 {
                     popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetAddGlossaryButton(barManager), ++currentIndex);
                     // Calling StartGroupBefore with the index just used makes that button head a
@@ -112,5 +119,37 @@
                 OpenInPortalButtons.BeginGroupAfterOpenInPortal(popupMenu);
             };
         }
+
+        // Glossaries can be added only outside a linkable container. A summary control without a
+        // node counts as outside one.
+        private bool CanAddGlossaries => summaryUserControl.Node?.IsInLinkableContainer != true;
+
+        // Builds the reduced menu, used when there is no tree node to build the full one from.
+        // It holds only buttons that the provider can create without that node.
+        private void AddButtonsWithoutNode(bool isGlossaryFocused)
+        {
+            if (CanAddGlossaries)
+            {
+                AppendButtonIfNotNull(popupMenuButtonsProvider.GetAddGlossaryButton(barManager));
+            }
+
+            // History belongs to the focused row, so it is offered only when that row is a glossary.
+            if (isGlossaryFocused)
+            {
+                AppendButtonIfNotNull(popupMenuButtonsProvider.GetViewHistoryButton(barManager,
+                    gridView, summaryUserControl));
+            }
+        }
+
+        // Appends the button after whatever the menu already holds. Each appended button heads its
+        // own group, unless it is the first item in the menu.
+        private void AppendButtonIfNotNull(BarItem button)
+        {
+            if (button == null)
+                return;
+
+            bool startsGroup = popupMenu.ItemLinks.Count > 0;
+            popupMenu.AddItem(button).BeginGroup = startsGroup;
+        }
     }
 }
